The jQuery context wrapper can only walk forward and downward. It offers following siblings (Next, NextAll, NextUntil), descendants (SelectNodes, SelectSingleNode) and filtering (Is), but it cannot reach preceding siblings, ancestors or direct children. Scraping code that finds a label and needs the row or form around it, or the value cell just before it, has to fall back to hand-written jQuery strings.

Add backward and upward navigation: preceding siblings (all, up to a stop selector, or the nearest match), ancestors (all, the immediate parent, or the closest match), and direct children. These should behave like the existing methods for child scripts, empty results and miss notifications.

Today every navigation method in JQueryContext works the same way. It calls Application.DoEvents and runs PrepareSelection. It then evaluates a script of the form JQueryScript plus one jQuery traversal call with the escaped selector, and hands the returned object to AddItems. AddItems reads length and makes one child per index. Each child's script repeats the traversal and appends .eq(i), and the child is subscribed to ChildSelectionNotFound. The single-result forms, Next and SelectSingleNode, take the first element of the list or fall back to CreateEmptyChild, so they never return null. The only traversals wired up this way are find, filter, nextAll and nextUntil. Callers who need prevAll, parents, closest or children have no route that keeps these guarantees. The header comment lists exactly those four navigation methods, which confirms the gap.

The missing directions are the common ones in scraping. You locate a distinctive element and then need the table row that contains it, the form it sits in, or the sibling before it. Without these, a caller writes a raw script and builds a root context from it, as the page-level code already does for top-level selections. That loses the parent chain that OnSelectionNotFound uses to report where a miss happened.

The obvious way to add PrevUntil, PrevAll, Parents and friends is to copy NextAll six more times with a different method name. Each copy would be about twenty lines of the same DoEvents, PrepareSelection, Select, null check and AddItems sequence. The format strings would differ in one word, and a typo in one of the two format strings of a copy would give children whose script does not address the same items as the selection that counted them. Instead I introduce one private helper, Traverse, that takes the jQuery method name and the selector. It builds the format once as "{0}.method('{1}')" by formatting the method name into a template with doubled braces, uses that format for the selection, and appends ".eq({2})" for AddItems. Because both strings come from the same template, the counted selection and the per-item scripts cannot drift apart.

I leave NextAll, NextUntil, Is and SelectNodes as they are rather than rewriting them on top of the helper. Is deliberately skips the null check that the others have, and Next runs its own extra PrepareSelection-like block. Folding them in would change when SelectionNotFound fires or what happens on a null selection, and callers already depend on those methods. The new methods are the only users of Traverse.

The method name goes into the script unescaped, exactly as in RunAction, so the helper's comment says the same thing: only plain identifiers passed by the public wrappers belong there. The selector is still passed through EscapeScriptString, because it sits inside single quotes just as in the existing methods.

On top of the helper the public surface is as follows. PrevUntil(expr) maps to prevUntil, and PrevAll(expr) to prevAll, with a parameterless PrevAll that passes "*" the way NextAll() does. Prev(expr) and Prev() mirror Next. Parents(expr) and Parents() map to parents. Parent(expr) and Parent() take the first result of the parent traversal, and Closest(expr) takes the first result of closest. Children(expr) and Children() map to children. The list-returning methods return a List<JQueryContext> that may be empty but never null, matching NextAll. The single-result ones return the first item or CreateEmptyChild(expr), so the empty child carries the expression and this context as parent, just as Next and SelectSingleNode do.

Ordering matters for Prev. jQuery hands back prevAll and parents results nearest first for a single element. Taking index 0 of PrevAll therefore gives the immediately preceding matching sibling, which is what "previous" means, and index 0 of Parents is the nearest matching ancestor. AddItems addresses items with .eq(i) on the same traversal, so the child at list position i and its script .eq(i) describe the same element whatever order jQuery uses. I document "nearest first" on these methods because a caller iterating the list will otherwise expect document order.

Prev deliberately does not copy Next's extra block that sets Browser.State and raises SelectionNotFound before calling NextAll. On an empty context that block fires the notice once and NextAll's PrepareSelection fires it again, so a debug-mode listener hears about one miss twice. Prev relies on the PrepareSelection inside Traverse, so an empty context produces one notice and then an empty child. A test should pin this down. In debug mode, with a listener on an empty context built through CreateEmptyChild-style wiring, Prev("td") should add exactly one SelectionNotFoundEventArgs to the listener, and the returned context should be empty, with JQueryExpression "td" and ParentContext equal to the original.

Here is an example. Take a child produced by SelectNodes from a root with script "$('table')", expression "a" and index 2, so its JQueryScript is "$('table').find('a').eq(2)". Today there is no way to reach the row around that link without building a new root script by hand. With the new code, Closest("tr") evaluates "$('table').find('a').eq(2).closest('tr')". If it matches, the result is a child whose script is "$('table').find('a').eq(2).closest('tr').eq(0)", whose JQueryExpression is "tr" and whose ParentContext is the link context, so a later Text() or Attr on it works like any other child.

A second example with escaping: on the same link context, PrevAll("[title='it's']") escapes the selector to "[title=\'it\'s\']". It evaluates "$('table').find('a').eq(2).prevAll('[title=\'it\'s\']')", and each child script ends in that same quoted argument followed by .eq(0), .eq(1) and so on. Previously the only way to get that was to format the string by hand and hope the quotes were right.

Children is worth adding alongside. SelectNodes uses find and goes to any depth, and Contents returns one context that also includes text nodes. Neither answers "the direct element children of this node", which is what you want when walking a list or the cells of a row without picking up nested tables. The parameterless Children passes "*" like the other parameterless overloads. I state the difference from SelectNodes and Contents in its summary so the three are not confused.

Edge cases follow from the shared helper. A context with a JQueryObj but no JQueryScript behaves exactly as NextAll does today, because Traverse builds its script from JQueryScript; I am not changing that. A null selection from HtmlHelper.Select gives an empty list, and a null length in AddItems gives no children, as before. Because children made by AddItems are subscribed to ChildSelectionNotFound, a miss three levels below a Closest or Parents result still travels up to whoever subscribed at the root.

Apart from the new helper, which sits beside AddItems, and the new public methods, the only other place that needs touching is the header comment. Its list of navigation methods would otherwise be false, so it gains Children, PrevAll, PrevUntil, Parents and Closest. Nothing existing changes behaviour: the page-level code keeps building roots the same way, and the empty-context checks on Text, Html and IsEmpty are untouched.

Beyond the double-notice test, tests should check the child scripts. A context with script "$('ul')" calling Children("li") on a page with three items should give three contexts whose scripts end in ".children('li').eq(0)" through ".eq(2)". Parents() on a nested element should list the nearest ancestor first, and PrevAll on the first sibling of a group should return an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one jQuery selection in a page hosted by a JQueryBrowser. It holds the script text that
  * produces the selection and, when available, the live script object that script returned.
- * Navigation methods (SelectNodes, Is, NextAll, NextUntil) evaluate a derived script through
+ * Navigation methods (SelectNodes, Children, Is, NextAll, NextUntil, PrevAll, PrevUntil, Parents
+ * and Closest) evaluate a derived script through
  * HtmlHelper.Select and turn each matched item into a child context whose script addresses that
  * item by index and whose ParentContext is this one. Action and getter methods call the held
  * object by reflection when it is set, and otherwise rebuild script text and run it against
@@ -245,6 +246,34 @@
         }
 
         /// <summary>
+        /// Shared body of the traversal methods that take a selector: runs
+        /// script.methodName('expr') and makes one child per matched item, addressed as
+        /// script.methodName('expr').eq(i); a null result gives an empty list. methodName goes
+        /// into the script unescaped, as in RunAction, so it must be a plain jQuery method name.
+        /// </summary>
+        private List<JQueryContext> Traverse(string methodName, string jQueryExpression)
+        {
+            Application.DoEvents();
+            List<JQueryContext> result = new List<JQueryContext>();
+            if (!PrepareSelection())
+            {
+                return result;
+            }
+
+            // The selection and the per-item scripts share one format, so the items counted and
+            // the items addressed by eq always come from the same traversal.
+            string format = string.Format("{{0}}.{0}('{{1}}')", methodName);
+            object selection = HtmlHelper.Select(Browser.Document, string.Format(format, JQueryScript, EscapeScriptString(jQueryExpression)));
+            if (selection == null)
+            {
+                return result;
+            }
+
+            AddItems(result, selection, format + ".eq({2})", jQueryExpression);
+            return result;
+        }
+
+        /// <summary>
         /// Returns one context per element of this selection that matches the expression; an empty
         /// context yields an empty list.
         /// </summary>
@@ -289,6 +318,15 @@
         }
 
         /// <summary>
+        /// Preceding siblings up to but not including the first match, nearest first, one context
+        /// each; a null result gives an empty list.
+        /// </summary>
+        public List<JQueryContext> PrevUntil(string jQueryExpression)
+        {
+            return Traverse("prevUntil", jQueryExpression);
+        }
+
+        /// <summary>
         /// Following siblings that match, one context each; a null result gives an empty list.
         /// </summary>
         public List<JQueryContext> NextAll(string jQueryExpression)
@@ -316,6 +354,23 @@
         public List<JQueryContext> NextAll()
         {
             return NextAll("*");
+        }
+
+        /// <summary>
+        /// Preceding siblings that match, nearest first, one context each; a null result gives an
+        /// empty list.
+        /// </summary>
+        public List<JQueryContext> PrevAll(string jQueryExpression)
+        {
+            return Traverse("prevAll", jQueryExpression);
+        }
+
+        /// <summary>
+        /// The selector '*' matches any element, so every preceding sibling is returned.
+        /// </summary>
+        public List<JQueryContext> PrevAll()
+        {
+            return PrevAll("*");
         }
 
         /// <summary>
@@ -350,6 +405,27 @@
         }
 
         /// <summary>
+        /// Returns the nearest preceding sibling that matches, or an empty child when there is
+        /// none, so it never returns null. PrevAll runs PrepareSelection, so an empty context
+        /// raises SelectionNotFound once.
+        /// </summary>
+        public JQueryContext Prev(string jQueryExpression)
+        {
+            List<JQueryContext> preceding = PrevAll(jQueryExpression);
+            if (preceding.Count > 0)
+            {
+                return preceding[0];
+            }
+
+            return CreateEmptyChild(jQueryExpression);
+        }
+
+        public JQueryContext Prev()
+        {
+            return Prev("*");
+        }
+
+        /// <summary>
         /// First descendant match, or an empty child instead of null.
         /// </summary>
         public JQueryContext SelectSingleNode(string jQueryExpression)
@@ -384,6 +460,58 @@
 
             AddItems(result, selection, "{0}.find('{1}').eq({2})", jQueryExpression);
             return result;
+        }
+
+        /// <summary>
+        /// Ancestors that match, nearest first, one context each; a null result gives an empty
+        /// list.
+        /// </summary>
+        public List<JQueryContext> Parents(string jQueryExpression)
+        {
+            return Traverse("parents", jQueryExpression);
+        }
+
+        /// <summary>
+        /// The selector '*' matches any element, so every ancestor element is returned.
+        /// </summary>
+        public List<JQueryContext> Parents()
+        {
+            return Parents("*");
+        }
+
+        /// <summary>
+        /// The immediate parent when it matches, or an empty child when it does not, so it never
+        /// returns null.
+        /// </summary>
+        public JQueryContext Parent(string jQueryExpression)
+        {
+            List<JQueryContext> parents = Traverse("parent", jQueryExpression);
+            if (parents.Count > 0)
+            {
+                return parents[0];
+            }
+
+            return CreateEmptyChild(jQueryExpression);
+        }
+
+        public JQueryContext Parent()
+        {
+            return Parent("*");
+        }
+
+        /// <summary>
+        /// The nearest element that matches, testing the selection itself first and then its
+        /// ancestors; an empty child when there is none, so it never returns null.
+        /// </summary>
+        public JQueryContext Closest(string jQueryExpression)
+        {
+            List<JQueryContext> matches = Traverse("closest", jQueryExpression);
+            if (matches.Count > 0)
+            {
+                return matches[0];
+            }
+
+            return CreateEmptyChild(jQueryExpression);
         }
 
         /// <summary>
@@ -899,6 +1027,23 @@
         }
 
         /// <summary>
+        /// Direct child elements that match, one context each; unlike SelectNodes it does not look
+        /// deeper, and unlike Contents it skips text nodes. A null result gives an empty list.
+        /// </summary>
+        public List<JQueryContext> Children(string jQueryExpression)
+        {
+            return Traverse("children", jQueryExpression);
+        }
+
+        /// <summary>
+        /// The selector '*' matches any element, so every direct child element is returned.
+        /// </summary>
+        public List<JQueryContext> Children()
+        {
+            return Children("*");
+        }
+
+        /// <summary>
         /// Wraps the child nodes of the selection, text nodes included, in a new context whose
         /// script is script.contents(); an empty context gives null and an error gives a bare empty
         /// context.
